The helper hand that points at the showroom from the main menu behaves badly across visits. Its delay grows each time the menu opens, even if the player leaves before seeing the hand. Once a value is saved, that growth is lost on the next opening. A hand left showing is still there when the menu returns. It can also appear just after the player has visited the showroom, and never appears when levels unlock while the menu is open. Make it one predictable hint per visit, backing off only after the hand was shown or the showroom visited, and remembered between sessions.

The helper hand is driven by a multiplier and a timer, both handled in OnEnable. The multiplier is read from PlayerPrefs if the ShowRoomHelper key exists, a timer of the multiplier times 15 is started when one of the three opening levels is unlocked, and the multiplier is then raised by one and clamped to 1..22. The only write back to PlayerPrefs is in OnOpenShowroom. Nothing tracks whether the hand has actually appeared, and that gap is behind most of what goes wrong.

The first consequence is that the back-off measures the wrong thing. With no saved key, a player who opens the menu three times and leaves after five seconds each time gets delays of 15, 30 and 45, although the hand was never seen. The more briskly someone passes through the menu, the less likely they are to get the hint. With the new lines the same three visits each start a delay of 15, because the multiplier moves only when a visit has served its purpose.

The second consequence is the opposite fault once a key exists. Suppose 3 is stored. An enable gives a delay of 45 and raises the field to 4, but if the player ignores the hand and leaves, the next enable reads 3 again and waits 45 again. The growth in the field is simply overwritten. Under the new lines the hand appearing writes 4 at once, so the next visit waits 60. Reading the saved value on every enable then becomes harmless, because every rise is saved when it happens.

I want growth to happen at most once per visit, on whichever comes first: the hand being shown or the showroom being opened. Counting only the hand would be a step backwards for players who go to the showroom by themselves. Today opening it saves the already raised multiplier, so their next delay is longer. If only sightings counted, those players would stay at 15 for good and be nagged about a place they already use.

To express that, a visit needs a small state: nothing started, waiting for the timer, or done. A single flag for "already counted" is tempting, but it cannot tell a visit where the levels are still locked from one where the timer is running, and those have to be treated differently when the showroom opens or when an unlock arrives. Three named states read better than two booleans whose combinations have to be worked out.

OnOpenShowroom currently hides the hand but leaves the timer running. If the panel stays enabled behind the showroom, which the IsOpen check in the callback suggests is probably the case, a player who opens the showroom at five seconds and closes it at ten is still pointed towards it at fifteen. Stopping the timer there and marking the visit done removes that. With no saved key the first such opening stores 2, exactly as the present code does for a single enable.

The timer can still fire while the showroom is open, if something reaches it without going through this panel's method. I keep the rule that the hand does not appear then, and count the visit, since the player is plainly in the place the hint is about. Starting a second wait would be the alternative, but it would bring back the pointless reminder I have just taken out of the other path.

The hand itself is never hidden except in OnOpenShowroom. A player who sees it and leaves finds it already on at the next visit, while a fresh timer counts towards showing something that is visible. Resetting it belongs at the start of a visit, so I hide it in OnEnable. Doing it in OnDisable looks more natural, but the hand is probably a child of the panel, and switching a child while its parent is being deactivated is something I would rather avoid. OnEnable already switches _runnerChallengesPanel off in the same manner.

Unlocks that happen while the menu is up are the remaining hole. The purchase code calls UpdateUI on this panel, and that method already re-evaluates the three opening levels and reveals _btnChooseLevel. The timer, however, is considered only in OnEnable, so a player whose first level unlocks by that route gets no hint until the panel is enabled again. UpdateUI should be able to begin the wait as well, counted from the moment of the refresh.

That makes the start request arrive from several directions, so it has to be safe to repeat. Start calls UpdateUI right after OnEnable, and by then the state is already waiting, so the second request does nothing. A refresh after the showroom has been visited finds the state done and is ignored too. A refresh may also arrive while the panel is inactive, and a timer begun then would have no OnDisable ahead of it to end it. UpdateUI therefore asks for the hint only when the component is enabled and its object is active in the hierarchy. The next OnEnable picks up the unlock anyway.

I do not reset the state in OnDisable. The controller call in OnOpenShowroom runs first, and it might disable the panel before returning. If that wiped the waiting state, the visit would go uncounted. Leaving the reset to OnEnable means the count comes out right in either order, and OnDisable only has to stop the timer and drop the reference to it.

Saved data stays compatible. The key name, the integer type and the 1..22 range are unchanged, so an existing player with 5 saved still waits 75 on the next visit. At 22 the delay stays at 330. I also clamp the value when reading, which leaves every value in that range alone. One small difference is that opening the showroom before any opening level is unlocked no longer writes a 1; a missing key is read as 1, so the next delay is the same. Rises are now saved when the hand shows, not only when the showroom opens.

The three-level condition appears in both OnEnable and UpdateUI, and the hint now depends on the two agreeing, so it moves into one helper. The remaining work in UpdateUI keeps its order: the choose-level button, the weekly missions button and the mission generation happen as before, with the hint considered after them. If no hand object is assigned there is nothing to time, so no timer starts and nothing is saved.

Tests should pin the visit rules rather than the tween. Leaving early keeps the saved value; letting the timer fire with the showroom closed shows the hand and raises the value by one; opening the showroom afterwards in the same visit does not raise it again. Opening it first must raise the value once and leave no later hand. Two more cases matter: a refresh after an unlock starts exactly one wait on an active panel and none on an inactive one, and a hand left on is off when the next visit begins.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu panel. It shows the level-choice, weekly-missions and runner buttons
  * according to level and chapter unlocks and a stored Endless value. A badge shows the number of
- * loaded challenges. On each enable that passes the unlock check, a timer shows a helper hand
- * pointing at the showroom. That delay grows with each such enable, but the counter is persisted
- * only when the showroom is opened. OnEnable subscribes to the challenge-loaded event, and
- * OnDisable unsubscribes and kills the timer.
+ * loaded challenges. Once per visit (from enable to disable) a timer may show a helper hand
+ * pointing at the showroom, provided the unlock check passes on enable or on a later UpdateUI.
+ * The delay grows, and is persisted, only when the hand was shown or the showroom was visited.
+ * OnEnable subscribes to the challenge-loaded event, and OnDisable unsubscribes and kills the
+ * timer.
  */
 using System.Collections.Generic;
 using CytaVan;
@@ -16,6 +17,23 @@
 
 public class PanelMainMenuBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Progress of the showroom helper hand during one visit to the menu.
+	/// </summary>
+	private enum ShowRoomHint
+	{
+		// No timer has been started since the panel was enabled.
+		Idle,
+		// The timer was started and the visit has not been counted yet.
+		Waiting,
+		// The hand was shown or the showroom was visited; nothing more until the next enable.
+		Done
+	}
+
+	private const string ShowRoomHelperKey = "ShowRoomHelper";
+	private const float ShowRoomHintStep = 15.0f;
+	private const int ShowRoomMaxCoeff = 22;
+
 	[SerializeField]
 	private GameObject _btnChooseLevel;
 
@@ -36,9 +54,10 @@
 
 	private MenuController _controller;
 	private Tweener showRoomHandTweener;
-	/// <summary>
-	/// Multiplier for the helper-hand delay, read from PlayerPrefs and clamped to 1..22 after each
-	/// increment.
+	private ShowRoomHint showRoomHint = ShowRoomHint.Idle;
+	/// <summary>
+	/// Multiplier for the helper-hand delay, read from PlayerPrefs on each enable and kept within
+	/// 1..22. It is saved every time it grows.
 	/// </summary>
 	private int showRoomCoeffModifier = 1;
 
@@ -52,28 +71,18 @@
 	{
 		_controller = MenuFacade.Instance.MenuController;
 
-		if(PlayerPrefs.HasKey("ShowRoomHelper")) 
-		{
-			showRoomCoeffModifier = PlayerPrefs.GetInt("ShowRoomHelper");
-		}
-
-		if (GameStatisticNew.Instance.IsLevelUnlocked("ch_01_lvl_01") ||
-		    GameStatisticNew.Instance.IsLevelUnlocked("ch_02_lvl_01") ||
-		    GameStatisticNew.Instance.IsLevelUnlocked("ch_03_lvl_01")) 
-		{
-			// The delay is the modifier times 15: a stored 1 gives 15, then the modifier becomes
-			// 2, so a later enable waits 30. From 22 it stays at 22, giving 330. The hand appears
-			// only if the showroom is not open when the timer fires.
-			showRoomHandTweener = HOTweenUtility.TweenTimer(showRoomCoeffModifier * 15.0f, () =>
-			{
-				if(!MenuFacade.Instance.View.ShowroomController.IsOpen && showRoomHelpHand != null)
-				{
-					showRoomHelpHand.SetActive(true);
-				}
-			});
-
-			showRoomCoeffModifier++;
-			showRoomCoeffModifier = Mathf.Clamp(showRoomCoeffModifier, 1, 22);
+		// Every enable begins a new visit: a hand left over from the previous one is hidden.
+		showRoomHint = ShowRoomHint.Idle;
+		showRoomCoeffModifier = Mathf.Clamp(PlayerPrefs.GetInt(ShowRoomHelperKey, 1), 1, ShowRoomMaxCoeff);
+
+		if (showRoomHelpHand != null)
+		{
+			showRoomHelpHand.SetActive(false);
+		}
+
+		if (IsAnyOpeningLevelUnlocked())
+		{
+			StartShowRoomHint();
 		}
 
 		_runnerChallengesPanel.SetActive(false);
@@ -86,14 +95,72 @@
 
 	void OnDisable()
 	{
+		// The hint state is left alone here; the next OnEnable resets it.
+		StopShowRoomHintTimer();
+
+		EndlessContext.Instance.OnChallengesLoaded -= OnChallengesLoaded;
+	}
+
+	#endregion
+
+	#region Showroom helper hand
+	private static bool IsAnyOpeningLevelUnlocked()
+	{
+		return GameStatisticNew.Instance.IsLevelUnlocked("ch_01_lvl_01")
+		    || GameStatisticNew.Instance.IsLevelUnlocked("ch_02_lvl_01")
+		    || GameStatisticNew.Instance.IsLevelUnlocked("ch_03_lvl_01");
+	}
+
+	/// <summary>
+	/// Starts the wait for the helper hand. Does nothing if this visit already had its hint.
+	/// </summary>
+	private void StartShowRoomHint()
+	{
+		if (showRoomHint != ShowRoomHint.Idle || showRoomHelpHand == null)
+		{
+			return;
+		}
+
+		// A modifier of 1 waits 15, 2 waits 30, and the maximum of 22 waits 330.
+		showRoomHint = ShowRoomHint.Waiting;
+		showRoomHandTweener = HOTweenUtility.TweenTimer(showRoomCoeffModifier * ShowRoomHintStep, OnShowRoomHintTimer);
+	}
+
+	private void StopShowRoomHintTimer()
+	{
 		if (showRoomHandTweener != null)
 		{
 			HOTween.Kill(showRoomHandTweener);
-		}
-
-		EndlessContext.Instance.OnChallengesLoaded -= OnChallengesLoaded;
-	}
-
+			showRoomHandTweener = null;
+		}
+	}
+
+	private void OnShowRoomHintTimer()
+	{
+		showRoomHandTweener = null;
+
+		// With the showroom already open there is nothing to point at, but the visit still counts.
+		if (!MenuFacade.Instance.View.ShowroomController.IsOpen && showRoomHelpHand != null)
+		{
+			showRoomHelpHand.SetActive(true);
+		}
+
+		CompleteShowRoomHint();
+	}
+
+	/// <summary>
+	/// Ends the hint for this visit. The delay grows at most once, and only if the wait had begun.
+	/// </summary>
+	private void CompleteShowRoomHint()
+	{
+		if (showRoomHint == ShowRoomHint.Waiting)
+		{
+			showRoomCoeffModifier = Mathf.Clamp(showRoomCoeffModifier + 1, 1, ShowRoomMaxCoeff);
+			PlayerPrefs.SetInt(ShowRoomHelperKey, showRoomCoeffModifier);
+		}
+
+		showRoomHint = ShowRoomHint.Done;
+	}
 	#endregion
 
 	#region Callbacks from CytaVan
@@ -115,9 +182,7 @@
 
 	public void UpdateUI()
 	{
-		if (GameStatisticNew.Instance.IsLevelUnlocked("ch_01_lvl_01") 
-		    || GameStatisticNew.Instance.IsLevelUnlocked("ch_02_lvl_01") 
-		    || GameStatisticNew.Instance.IsLevelUnlocked("ch_03_lvl_01"))
+		if (IsAnyOpeningLevelUnlocked())
 		{
 			_btnChooseLevel.SetActive(true);
 		    // Uses _controller, which OnEnable assigns; Unity runs OnEnable before Start, so it is
@@ -125,6 +190,13 @@
 		    _controller.View.BtnWeeklyMissions.SetActive(true);
 
             MissionManager.Instance.GenerateNewMissions(true);
+
+			// Covers levels unlocked while the menu is open. An inactive panel must not start a
+			// timer; its next OnEnable does that.
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				StartShowRoomHint();
+			}
 		}
 		else
 		{
@@ -169,11 +241,12 @@
 	{
 		_controller.OnOpenShowroom();
 
+		// The player found the showroom, so the hand must not appear later in this visit.
+		StopShowRoomHintTimer();
+		CompleteShowRoomHint();
+
 		if (showRoomHelpHand != null)
 		{
-			// Stores the already incremented multiplier, so the next helper-hand delay is longer
-			// than the one just shown.
-			PlayerPrefs.SetInt("ShowRoomHelper", showRoomCoeffModifier);
 			showRoomHelpHand.SetActive(false);
 		}
 	}
